In the business-layer class for student discipline records, every query method spells out the full DAL namespace just to create its data-access object. This buries the one line that matters. The select and paging methods should read plainly with no change in what they return.

Each query method in this class is a two-line pass-through. The first line creates a `KYLUATSVDAL` and the second forwards the arguments to the method of the same name. The type is written in full every time as `StudentHostel.DataAccessLayer.KYLUATSVDAL`, on both sides of the declaration. The file imports only `System` and `System.Data`, so nothing lets the short name resolve. The result is a long, repeated line in every method, while the part a reader actually checks (which DAL method is called, and with which arguments in which order) sits on the line below. The paging methods show the cost most clearly. Their filter id, `currentPage` and `size` are all int, so their order is the thing a reviewer has to check, and the line above only distracts from it.

The normal idiom is to import the namespace once with a `using StudentHostel.DataAccessLayer;` directive and write the type by its short name. I also considered relying on the parent namespace: the class lives in `StudentHostel.BusinessLogicLayer`, so `DataAccessLayer.KYLUATSVDAL` would already resolve. That is shorter, but it works only because of how the namespaces happen to nest, and it reads as odd. An explicit using directive states the dependency at the top of the file, which is plainly the layer this class wraps.

I apply this to the read side only: `SelectAll`, the four `SelectListBy` methods, `SelectOnlyByIdKyLuatSV`, `PagesAll` and the four `PagesListBy` methods. Local names (`kl`, `kls`), parameter names and every forwarded call stay exactly as they are. Only the type spelling on the creation line changes. The one risk is a name clash between the imported namespace and `System.Data`. The DAL namespace probably holds only the `...DAL` classes, but this still has to be confirmed by a build.

Behaviour is unchanged, and existing tests already pin the results. `SelectListByIdKyLuat(903)` still builds a fresh DAL and returns the same two rows. `PagesListByIdSV(idSV, 2, 1)` still forwards `(idSV, 2, 1)` and yields a single row. Before and after, the compiled calls are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using StudentHostel.DataAccessLayer;
 
 namespace StudentHostel.BusinessLogicLayer
 {
@@ -17,7 +18,7 @@
         /// </summary>
         public DataTable SelectAll()
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kl = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kl = new KYLUATSVDAL();
             return kl.SelectAll();
         }
         /// <summary>
@@ -26,27 +27,27 @@
         /// </summary>
         public DataTable SelectListByIdSV(int wIdSV)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kls = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kls = new KYLUATSVDAL();
             return kls.SelectListByIdSV(wIdSV);
         }
         public DataTable SelectListByIdKyLuat(int wIdKyLuat)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kls = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kls = new KYLUATSVDAL();
             return kls.SelectListByIdKyLuat(wIdKyLuat);
         }
         public DataTable SelectListByIdTrangThai(int wIdTrangThai)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kls = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kls = new KYLUATSVDAL();
             return kls.SelectListByIdTrangThai(wIdTrangThai);
         }
         public DataTable SelectListByIdCBQL(int wIdCBQL)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kls = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kls = new KYLUATSVDAL();
             return kls.SelectListByIdCBQL(wIdCBQL);
         }
         public DataTable SelectOnlyByIdKyLuatSV(int wIdKyLuatSV)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kl = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kl = new KYLUATSVDAL();
             return kl.SelectOnlyByIdKyLuatSV(wIdKyLuatSV);
         }
 
@@ -107,7 +108,7 @@
         /// </summary>
         public DataTable PagesAll(int currentPage, int size)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kl = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kl = new KYLUATSVDAL();
             return kl.PagesAll(currentPage, size);
         }
         /// <summary>
@@ -116,22 +117,22 @@
         /// </summary>
         public DataTable PagesListByIdSV(int wIdSV, int currentPage, int size)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kl = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kl = new KYLUATSVDAL();
             return kl.PagesListByIdSV(wIdSV, currentPage, size);
         }
         public DataTable PagesListByIdKyLuat(int wIdKyLuat, int currentPage, int size)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kl = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kl = new KYLUATSVDAL();
             return kl.PagesListByIdKyLuat(wIdKyLuat,currentPage,size);
         }
         public DataTable PagesListByIdTrangThai(int wIdTrangThai, int currentPage, int size)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kl = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kl = new KYLUATSVDAL();
             return kl.PagesListByIdTrangThai(wIdTrangThai,currentPage,size);
         }
         public DataTable PagesListByIdCBQL(int wIdCBQL, int currentPage, int size)
         {
-            StudentHostel.DataAccessLayer.KYLUATSVDAL kl = new StudentHostel.DataAccessLayer.KYLUATSVDAL();
+            KYLUATSVDAL kl = new KYLUATSVDAL();
             return kl.PagesListByIdCBQL(wIdCBQL, currentPage, size);
         }
     }
